The streamed texture widget can only show its loading animation once, from Start. The public ShowLoadingAnimation method is empty, so a widget that has already received an image cannot go back to "loading" when it is reused for another image; the old texture simply stays. The animation also stops for good if the object is deactivated while loading, leaving a frozen sprite and a hidden texture. The widget should be able to re-enter the loading state on request, and a loading animation should pick up again when the object becomes active.

Today the class has exactly one way into the loading state: Start launches the LoadingAnimation coroutine when there are frames, showLoadingAnimationAtStart is set and state is still Initial. The coroutine sets state to Loading, shows loadingSprite, hides and clears baseTexture, and then cycles sprite names forever. ReplaceLoadingWithStreamedImage stops all coroutines, sets state to Done and shows the image. After that nothing can move the widget back, because ShowLoadingAnimation has an empty body.

That matters because the loader probably reuses the same target for later requests: its Load method takes a GUIStreamedTexture and later calls ReplaceLoadingWithStreamedImage on it. For a list entry or avatar that gets a new url, the previous image stays on screen until the new one arrives, with no loading feedback at all, even though the class exposes a method whose name promises exactly that feedback.

The second gap is in the coroutine's lifetime. Unity stops coroutines when the GameObject is deactivated, and there is no OnEnable here. If a panel holding this widget is hidden while state is Loading and later shown again, the sprite stays on whatever frame it had, the texture is still hidden, and nothing animates until an image arrives. The frame counter is also a local, so even a restart could only begin at the first frame.

I want ShowLoadingAnimation to be the single place that enters the loading state. It stops any running coroutine, sets state to Loading, resets the frame position, clears and hides baseTexture, and then either shows the sprite and starts the cycle or, when loadingSequence is empty, hides the sprite. With no frames there is nothing meaningful to show, and leaving a sprite visible with a stale name would be worse than a blank area. Start then simply calls it inside its existing guard, so the startup behaviour stays as it is: same conditions, same visible result. Start is only ever called on an active object, so starting the coroutine there is safe.

The coroutine shrinks to the frame cycling only, and the frame index moves to a field, loadingFrame. That lets an OnEnable handler resume where the animation left off rather than jumping back to the first entry. I bounds-check at the top of the loop instead of after the increment, so a resume after the sequence was shortened still lands on a valid index, and wrapping still happens before the name is built. The coroutine no longer sets state itself, because every caller that starts it has already decided the state.

One alternative the code suggests is to keep the setup inside the coroutine and just call StartCoroutine from ShowLoadingAnimation. That fails in two ways: resuming from OnEnable would rerun the setup and throw the frame position away, and calling it on an inactive object would log Unity's "coroutine couldn't be started" error. So the setup lives in ShowLoadingAnimation, and the coroutine is only started when gameObject.activeInHierarchy is true. If the object is inactive, state is still set to Loading, and OnEnable picks the animation up once the object becomes active.

OnEnable checks for state Loading and a non-empty loadingSequence, then calls StopAllCoroutines before starting the cycle. The stop matters: disabling just the component through enabled does not stop its coroutines, so without it, toggling enabled would leave two coroutines both advancing loadingFrame, and the animation would run at double speed. On the very first activation OnEnable runs before Start with state still Initial, so it does nothing and Start keeps ownership of the first launch. If another script calls ShowLoadingAnimation between Awake and Start, state is already Loading and Start's state check skips it, which avoids a second start.

ReplaceLoadingWithStreamedImage needs no change. It already stops all coroutines and sets Done, which also keeps OnEnable from resuming after an image has landed. Clear also stays as it is. The file header and the doc comments on Start and LoadingAnimation describe the old one-way lifecycle and the coroutine's former duties, so I rewrite them to match: the replacement is final only for Start, ShowLoadingAnimation can bring the loading state back, and the animation resumes on re-enable.

Take loadingBaseName "load_" with loadingSequence "01", "02", "03" and a speed of 0.1. Right now, after an image has arrived, calling ShowLoadingAnimation leaves the image in place and state at Done. With the new code it clears baseTexture.mainTexture, hides the texture, shows the sprite as "load_01", and moves to "load_02" and "load_03" every 0.1 seconds before wrapping to "load_01". If the same widget's object is deactivated while showing "load_02" and reactivated, today the sprite stays on "load_02" indefinitely. With the new code, OnEnable restarts the cycle at loadingFrame 1, so "load_02" is shown again and the cycle continues to "load_03".

With an empty loadingSequence, Start does nothing, as before. Calling ShowLoadingAnimation then clears and hides the texture, hides the sprite if one is assigned, sets state to Loading, and starts no coroutine. OnEnable's count check also keeps it from starting one later.

Callers see one visible difference: ShowLoadingAnimation now has an effect, where before it did nothing. Its name and signature stay, so existing call sites compile and now get the behaviour the name implies. The loader's pair of calls, ReplaceLoadingWithStreamedImage followed by MakePixelPerfect on baseTexture, behaves exactly as before. Nothing here changes what state ordering means, and LoadType stays untouched.

A test should cover these cases. After ReplaceLoadingWithStreamedImage, ShowLoadingAnimation must leave mainTexture null, the texture inactive and the sprite active on the first frame. Deactivating and reactivating while loading must resume from the stored frame. Toggling the component's enabled flag must not double the frame rate. Calling ShowLoadingAnimation on an inactive object must log no error and must animate once the object is activated. Deactivating and reactivating after an image has arrived must keep the image and the hidden sprite.

@@ -1,7 +1,9 @@
 /*
  * Shows a looping sprite animation in place of a texture until ReplaceLoadingWithStreamedImage
- * supplies the image. The State field makes that replacement final: once it is Done, Start no
- * longer starts the animation.
+ * supplies the image. The State field makes that replacement final for Start: once it is Done,
+ * Start no longer starts the animation. ShowLoadingAnimation puts the widget back into the
+ * loading state so it can be reused for another image, and an animation that was running when
+ * the object was deactivated resumes from its current frame when the object is enabled again.
  */
 using System;
 using System.Collections;
@@ -18,10 +20,12 @@
     public string loadingBaseName;
     public List<string> loadingSequence;
     private State state;
+    private int loadingFrame;
     public UIPanel panel;
 
     /// <summary>
-    /// Skipped when there are no frames, or when an image arrived before Start ran.
+    /// Skipped when there are no frames, or when an image arrived or ShowLoadingAnimation ran
+    /// before Start.
     /// </summary>
     private void Start()
     {
@@ -29,8 +33,21 @@
         {
             if (this.showLoadingAnimationAtStart && (this.state == State.Initial))
             {
-                base.StartCoroutine(this.LoadingAnimation());
+                this.ShowLoadingAnimation();
             }
+        }
+    }
+
+    /// <summary>
+    /// Unity stops coroutines when the object is deactivated, so a widget that is still loading
+    /// restarts the cycle here, continuing from the frame it had reached.
+    /// </summary>
+    private void OnEnable()
+    {
+        if ((this.state == State.Loading) && (this.loadingSequence.Count > 0))
+        {
+            base.StopAllCoroutines();
+            base.StartCoroutine(this.LoadingAnimation());
         }
     }
 
@@ -40,26 +57,21 @@
     }
 
     /// <summary>
-    /// Runs until stopped. It hides the texture and shows sprite names built from loadingBaseName
-    /// plus each sequence entry, advancing every speed seconds and wrapping back to the first
-    /// entry.
+    /// Runs until stopped. It shows sprite names built from loadingBaseName plus each sequence
+    /// entry, starting at loadingFrame, advancing every speed seconds and wrapping back to the
+    /// first entry. Showing the sprite and hiding the texture is left to ShowLoadingAnimation.
     /// </summary>
     private IEnumerator LoadingAnimation()
     {
-        this.state = State.Loading;
-        NGUITools.SetActive(this.loadingSprite.gameObject, true);
-        NGUITools.SetActive(this.baseTexture.gameObject, false);
-        this.baseTexture.mainTexture = null;
-        int i = 0;
         while (true)
         {
-            this.loadingSprite.spriteName = this.loadingBaseName + this.loadingSequence[i];
+            if (this.loadingFrame >= this.loadingSequence.Count)
+            {
+                this.loadingFrame = 0;
+            }
+            this.loadingSprite.spriteName = this.loadingBaseName + this.loadingSequence[this.loadingFrame];
             yield return new WaitForSeconds(this.speed);
-            i++;
-            if (i >= this.loadingSequence.Count)
-            {
-                i = 0;
-            }
+            this.loadingFrame++;
         }
     }
 
@@ -86,8 +98,32 @@
         }
     }
 
+    /// <summary>
+    /// Puts the widget back into the loading state, also after an image has been shown: the
+    /// texture is cleared and hidden and the animation restarts at the first frame. Without
+    /// frames the sprite is hidden instead. On an inactive object the animation starts once the
+    /// object is enabled.
+    /// </summary>
     public void ShowLoadingAnimation()
     {
+        base.StopAllCoroutines();
+        this.state = State.Loading;
+        this.loadingFrame = 0;
+        this.baseTexture.mainTexture = null;
+        NGUITools.SetActive(this.baseTexture.gameObject, false);
+        if (this.loadingSequence.Count == 0)
+        {
+            if (this.loadingSprite)
+            {
+                NGUITools.SetActive(this.loadingSprite.gameObject, false);
+            }
+            return;
+        }
+        NGUITools.SetActive(this.loadingSprite.gameObject, true);
+        if (base.gameObject.activeInHierarchy)
+        {
+            base.StartCoroutine(this.LoadingAnimation());
+        }
     }
 
     public enum LoadType
